Climbing speed on a ladder rail is meant to be the same everywhere, but a step that passes a node is converted to rail units with only the starting segment's length. On unevenly spaced nodes the kitten surges or lags at the joint. Where two nodes coincide, one frame of input throws it to the end of the rail, and the anchor pose there takes an arbitrary tangent, so the body twists. Climbing should cover the requested distance across any node spacing, and coincident or nearly coincident nodes (under 0.1 mm apart) should disturb neither progress nor orientation.

AdvanceRailT promises a constant speed in metres per second, and inside a single segment it delivers that. It picks one segment, measures its length, divides the frame's distance by that length and adds the result to railT. The weakness is that the division happens once. If the step runs past a node, the part beyond it is still expressed in units of the segment left behind, although one rail unit now means a different number of metres.

Take three nodes in a line with segments of 2 m and 0.25 m, railT 0.99, input 1, speed 1 m/s and dt 0.05 s. The distance to cover is 0.05 m. The present lines compute 0.99 + 0.05 / 2, which is 1.015. That is 0.02 m to the node plus 0.015 of a 0.25 m segment, so about 0.024 m in total, less than half of what was asked for. With the lengths swapped and railT 0.9, the result is 1.1, which is 0.025 m plus 0.2 m: a visible lurch.

The worst case is a segment of zero length. The guard there replaces the length with SEGMENT_LENGTH_EPSILON, which avoids a division by zero but turns a centimetre of climbing into 100 rail units. The final clamp then puts the kitten on the last node, or on node 0 when it climbs down. So the guard meant to make sloppy authoring harmless produces the largest error of all.

The fix I want is to treat the frame's movement as a distance and spend it segment by segment. From the starting segment I compute how many metres remain to the node in the direction of travel. If the remaining distance is smaller, the step ends inside this segment and the conversion uses this segment's length. Otherwise I subtract it, move railT to the node and carry on with the next segment. A segment under the threshold costs nothing and is passed straight through.

For the first example this spends 0.02 m reaching node 1 and converts the other 0.03 m with the 0.25 m length, giving 1.12. For the swapped lengths it gives 1.0125. With nodes at 0, 0.5, 0.5, 1.0 and 1.5 m, a 0.01 m step forward from railT 1 now gives 2.02 instead of 4, and the same step backward from railT 2 gives 0.98 instead of 0.

A smaller remedy would be to stop at each node and drop the rest of the step. That prevents the lurch, but it makes speed depend on node density and frame rate, and a coincident pair would still need its own rule. Raising the epsilon would only shrink the throw. Storing the position in metres instead of rail units would be clean, yet callers hold railT and hand it to both functions, so I keep that representation and its meaning.

SegmentIndexFor still has a job, namely choosing where the walk begins. On a node going down, it starts in the segment below, with RAIL_END_EPSILON absorbing rounding. I leave that rule and the public constant as they are. I only give it the signed travel in place of the raw input, so the starting segment and the direction of the walk come from the same number and cannot disagree.

Termination is simple. The segment index moves one step in a fixed direction on every pass, and the loop ends once it leaves the valid range. On the last node climbing up, the clamp returns the final segment, the distance to its exit is 0, and the walk finishes on that same node. The bottom node behaves likewise going down. I clamp railT before walking, so a position outside the rail begins from the nearest end rather than carrying its excess into the arithmetic.

The early return now tests the signed travel rather than only the input. With a zero dt the old formula added nothing, and I want that to remain exact. Otherwise a kitten on the first of two coincident nodes would hop to the second without any time passing. The point in space would be the same, but a frame with no movement should leave the rail position alone apart from the clamp.

Movement alone is not enough, because railT can rest exactly on the first node of a coincident pair. A door can also request a pose straight from a node index, as EVADoor does. ComputeAnchorPose then takes its tangent from two equal positions, gets zero, and calls FallbackTangent, which knows only the normal. For a ladder along Y with normal (0, 0, 1), that fallback crosses the normal with (0, 1, 0) and yields (-1, 0, 0), while the neighbouring rungs give (0, 1, 0). The body lies a quarter turn off at that spot.

The rail does have a direction there; it just has to be read from a neighbour. I search outward from the current segment and use the nearest one that is long enough, trying the lower index first when two are equally near. In the example the tangent becomes (0, 1, 0). The projection onto the surface plane and both zero checks stay, so a single node, a rail whose nodes all coincide, or a tangent parallel to the normal still reaches the fallback.

Using the same threshold for both functions matters. If climbing skipped a segment that the pose still trusted, a 0.05 mm offset with a meaningless direction could still twist the body. The consequence is that such tiny segments now borrow their tangent even though the old code might have normalised them. For every segment at or above the threshold, the tangent expression is the same difference and normalisation as before.

Signatures do not change, so the call in KittenLocomotion keeps compiling, and a step that stays within an ordinary segment gives the same result. KittenEva discards the rotation when it asks for a pose, so the tangent change does not reach it there. The extra cost is a short loop: normally one segment, two when a node is crossed, and no allocation.

Tests should pin both uneven examples, ideally also by checking that one large step and two half steps land in nearly the same place. They should cover a coincident pair in each direction, several coincident nodes in a row, both rail ends, and a zero dt on a coincident node. For the pose, I would compare the rotation at a coincident pair with that of the segment next to it, and check that a one-node rail still gets a usable orientation. Comparisons need a small tolerance, since the distances are subtracted in single precision.

@@ -15,13 +15,15 @@
     public const float RAIL_END_EPSILON = 1e-3f;
 
     /// <summary>
-    /// Absolute threshold (m) below which a ladder segment is treated as degenerate.
+    /// Absolute threshold (m) below which a ladder segment is treated as degenerate. Such a segment
+    /// costs no climbing distance and its direction is not trusted as a rail tangent.
     /// </summary>
     private const float SEGMENT_LENGTH_EPSILON = 1e-4f;
 
     /// <summary>
-    /// Advances the kitten's ladder rail position. Speed along the active segment is held constant
-    /// (<c>climbSpeed</c> m/s) regardless of the segment's length.
+    /// Advances the kitten's ladder rail position. Speed along the rail is held constant
+    /// (<c>climbSpeed</c> m/s) regardless of segment lengths, including on a step that passes one or
+    /// more nodes. Degenerate segments are passed through without using up any of the step.
     /// </summary>
     /// <param name="nodes">Ordered ladder rail. Indexed 0..<c>nodes.Length - 1</c>; topology is an open path.</param>
     /// <param name="railT">Current rail position. Integer values land exactly on a node; in-between on the segment.</param>
@@ -31,38 +33,69 @@
     /// <returns>New <c>railT</c>, clamped to <c>[0, nodes.Length - 1]</c>.</returns>
     public static float AdvanceRailT(ReadOnlySpan<LadderNode> nodes, float railT, float climbInput, float climbSpeed, float dt)
     {
-        // With fewer than two nodes or no input only a clamp is applied. An empty rail clamps to 0
-        // through the Max.
-        if (nodes.Length < 2 || climbInput == 0f)
+        // Signed distance to cover this frame, in metres. The sign is the direction along the rail.
+        var travel = climbInput * climbSpeed * dt;
+
+        // With fewer than two nodes or no distance to cover only a clamp is applied. An empty rail
+        // clamps to 0 through the Max.
+        if (nodes.Length < 2 || travel == 0f)
         {
             return float.Clamp(railT, 0, float.Max(0, nodes.Length - 1));
         }
 
-        var activeSegment = SegmentIndexFor(nodes, railT, climbInput);
-        // Length is measured from the segment being driven, not from the segment under railT. This
-        // matters when moving backward from a node.
-        var segmentLength = (nodes[activeSegment + 1].PositionHostBody - nodes[activeSegment].PositionHostBody).Length();
-        if (segmentLength < SEGMENT_LENGTH_EPSILON)
-        {
-            segmentLength = SEGMENT_LENGTH_EPSILON; // guard against zero-length segments from degenerate authoring
-        }
-
-        // Dividing by the length turns metres into rail units. Example: input 1, speed 0.5 m/s and
-        // dt 0.02 s on a 2 m segment advance railT by 0.005.
-        var advanced = railT + climbInput * climbSpeed * dt / segmentLength;
-        return float.Clamp(advanced, 0, nodes.Length - 1);
-    }
-
-    /// <summary>
-    /// Picks the segment that <paramref name="climbInput"/> should drive when the kitten is at <paramref name="railT"/>.
+        return TravelAlongRail(nodes, float.Clamp(railT, 0, nodes.Length - 1), travel);
+    }
+
+    /// <summary>
+    /// Walks <paramref name="travel"/> metres along the rail, segment by segment, and returns the rail
+    /// position reached. The walk ends early at either end of the rail.
+    /// </summary>
+    /// <param name="nodes">Ordered ladder rail (must have at least two nodes).</param>
+    /// <param name="railT">Starting rail position in [0, nodes.Length - 1].</param>
+    /// <param name="travel">Signed distance in metres; negative walks toward node 0.</param>
+    private static float TravelAlongRail(ReadOnlySpan<LadderNode> nodes, float railT, float travel)
+    {
+        var step = travel < 0f ? -1 : 1;
+        var remaining = float.Abs(travel);
+        var lastSegment = nodes.Length - 2;
+
+        // The index moves one way only, so the loop visits each segment at most once.
+        for (var segment = SegmentIndexFor(nodes, railT, travel); segment >= 0 && segment <= lastSegment; segment += step)
+        {
+            var exitNode = step > 0 ? segment + 1 : segment;
+            var segmentLength = SegmentOffset(nodes, segment).Length();
+
+            // A degenerate segment covers no ground, so it is skipped without spending distance.
+            if (segmentLength >= SEGMENT_LENGTH_EPSILON)
+            {
+                var distanceToExit = float.Abs(exitNode - railT) * segmentLength;
+                if (remaining < distanceToExit)
+                {
+                    // Dividing by the length turns metres into rail units. Example: 0.01 m on a 2 m
+                    // segment moves railT by 0.005.
+                    return railT + step * remaining / segmentLength;
+                }
+
+                remaining -= distanceToExit;
+            }
+
+            // The rest of the step continues from the node, measured with the next segment's length.
+            railT = exitNode;
+        }
+
+        return railT;
+    }
+
+    /// <summary>
+    /// Picks the segment in which a move of <paramref name="travel"/> starts when the kitten is at <paramref name="railT"/>.
     /// When moving backward from a position on a node, the previous segment is chosen.
     /// </summary>
-    private static int SegmentIndexFor(ReadOnlySpan<LadderNode> nodes, float railT, float climbInput)
+    private static int SegmentIndexFor(ReadOnlySpan<LadderNode> nodes, float railT, float travel)
     {
         // Example: railT 2.0 or 2.0005 moving backward drives segment 1; moving forward they drive
         // segment 2.
         var segment = (int)float.Floor(railT);
-        if (climbInput < 0f && railT - segment < RAIL_END_EPSILON)
+        if (travel < 0f && railT - segment < RAIL_END_EPSILON)
         {
             segment--;
         }
@@ -74,7 +107,8 @@
 
     /// <summary>
     /// Arbitrary unit vector perpendicular to <paramref name="normal"/>, used as a tangent fallback
-    /// when the rail is degenerate (single node, or tangent collinear with normal).
+    /// when the rail gives no usable direction (single node, all nodes coincident, or tangent collinear
+    /// with normal).
     /// </summary>
     private static float3 FallbackTangent(float3 normal)
     {
@@ -82,6 +116,49 @@
         // not vanish. A zero normal still yields zero.
         var helper = float.Abs(normal.Y) > 0.99f ? new float3(1f, 0f, 0f) : new float3(0f, 1f, 0f);
         return float3.Cross(normal, helper).NormalizeOrZero();
+    }
+
+    /// <summary>
+    /// Offset in metres from the first to the second node of <paramref name="segment"/>.
+    /// </summary>
+    private static float3 SegmentOffset(ReadOnlySpan<LadderNode> nodes, int segment)
+    {
+        return nodes[segment + 1].PositionHostBody - nodes[segment].PositionHostBody;
+    }
+
+    /// <summary>
+    /// Unit direction of the rail at <paramref name="segment"/>. A degenerate segment borrows the
+    /// direction of the nearest usable one. Zero if the rail has no usable segment.
+    /// </summary>
+    private static float3 RailTangentAt(ReadOnlySpan<LadderNode> nodes, int segment)
+    {
+        // Distance 0 is the segment itself. Beyond that the search widens to both sides, and the
+        // lower index wins when both neighbours are equally near.
+        var segmentCount = nodes.Length - 1;
+        for (var distance = 0; distance < segmentCount; distance++)
+        {
+            var before = segment - distance;
+            if (before >= 0)
+            {
+                var offset = SegmentOffset(nodes, before);
+                if (offset.Length() >= SEGMENT_LENGTH_EPSILON)
+                {
+                    return offset.NormalizeOrZero();
+                }
+            }
+
+            var after = segment + distance;
+            if (after < segmentCount)
+            {
+                var offset = SegmentOffset(nodes, after);
+                if (offset.Length() >= SEGMENT_LENGTH_EPSILON)
+                {
+                    return offset.NormalizeOrZero();
+                }
+            }
+        }
+
+        return float3.Zero;
     }
 
     /// <summary>
@@ -128,10 +205,9 @@
         }
 
         // Rail tangent: direction across the rail segment, projected onto the surface plane so the
-        // body axes are perpendicular by construction.
-        var tangent = nodes.Length >= 2
-            ? (nodes[nodeIndex].PositionHostBody - nodes[managerIndex].PositionHostBody).NormalizeOrZero()
-            : float3.Zero;
+        // body axes are perpendicular by construction. Between coincident nodes the nearest usable
+        // segment supplies the direction, so the body keeps its orientation there.
+        var tangent = RailTangentAt(nodes, managerIndex);
         if (tangent.IsExactlyZero())
         {
             tangent = FallbackTangent(normal);
